When the paired tracker is switched off or out of range, connecting keeps retrying forever, about every 2 seconds, until someone disconnects by hand. Callers should be able to cap the number of connection attempts. When the cap is reached, the user is told and the connection stops. With no cap, behaviour stays as it is today.

Today `connect` loops on `while (active)` and builds a new `BluetoothClient` on every pass. A failed `Connect` is logged, then the loop sleeps 1750 ms plus 250 ms and tries again. The only way out, other than success, is `disconnect()` clearing `active`. An unreachable device therefore leaves a background thread retrying and logging indefinitely, and the user never hears that the device cannot be reached. The same path runs on every reconnect after a zero-byte read, because that path calls `startConnect` again.

I want an optional limit on attempts, held as a field on the access object with a small public setter. Zero means unlimited, and that is the default, so every existing caller keeps retrying exactly as before. The counter is a local in `connect`. Each fresh `startConnect`, including the automatic reconnect, then starts counting from zero again, and nothing needs resetting elsewhere. I could have used a time budget instead, but the loop's own shape is a count of attempts with a fixed pause between them, so a count is what a caller can reason about. Negative values are clamped to zero so they cannot cause surprising behaviour.

When the limit is hit, `connect` shows a user message, clears `active` under `lock (this)`, and breaks out of the loop. Using the lock matches how `disconnect()` and the reconnect check guard `active`. With `active` false, `process()` never enters its loop, so it does not touch a disposed client. A check placed before the increment means the limit counts real attempts. The doc comment on `connect` has to mention the limit now, since "retries until connected or until disconnect()" would no longer be the whole truth. A test should pin down three things: with a limit of 3 and an unreachable address, `isActive()` becomes false after three failed attempts. With the default of 0, it stays true. A later `startConnect` gets a fresh three attempts.

For example, with the device off and no limit, the thread is still retrying after a minute, around thirty attempts in. With `setMaxConnectAttempts(3)`, it fails three times, roughly 6 seconds of pauses. The user then sees "BT device not reachable, giving up after 3 attempts", and the thread ends.

@@ -16,9 +16,19 @@
         private BluetoothClient client;
         private bool active;
         private String address;
+        private int maxConnectAttempts = 0;
 
         public abstract String getUUID();
         public abstract void readData(byte[] buffer);
+
+        /// <summary>
+        /// Limits how many connection attempts each startConnect makes before giving up. Zero, the
+        /// default, keeps retrying until disconnect().
+        /// </summary>
+        public void setMaxConnectAttempts(int attempts)
+        {
+            maxConnectAttempts = Math.Max(0, attempts);
+        }
 
         /// <summary>
         /// Discovery is a blocking call. Any failure is logged and gives an empty list, never an
@@ -61,13 +71,24 @@
         }
 
         /// <summary>
-        /// Retries until connected or until disconnect() clears active. After a failure it waits
-        /// about 2 s in total.
+        /// Retries until connected, until disconnect() clears active, or until maxConnectAttempts
+        /// (when above zero) is used up. After a failure it waits about 2 s in total.
         /// </summary>
         private void connect(String address)
         {
+            int attempts = 0;
             while (active)
             {
+                if (maxConnectAttempts > 0 && attempts >= maxConnectAttempts)
+                {
+                    MainForm.userMessage("BT device not reachable, giving up after " + attempts + " attempts");
+                    lock (this)
+                    {
+                        active = false;
+                    }
+                    break;
+                }
+                attempts++;
                 try
                 {
                     client = new BluetoothClient();
